The objective line under the story is rewritten from scratch on every frame. Any single frame where act, cursorTimer or hub briefly leaves the allowed state, or a stage passes through one that has no objective, blanks the line and then refills it, so it flickers. There is already a short buffer meant to smooth this, but it has no effect on what is shown. The line should change only once a new objective, or the lack of one, has held for a short, adjustable time. A delay of zero should keep today's immediate behaviour.

Each frame inside the pausedd block, the class sets aa to 0. It raises aa to an objective id only when act is 1, cursorTimer is spent and hub is 9, then builds ee straight from aa and writes it to the Text on obTxx. The displayed objective therefore follows the raw per-frame condition exactly. Inside the condition there is a small block that looks like a debounce: when obMem differs from aa and obBufferTimer is positive, it subtracts deltaTime from obBufferTimer, stores aa in obMem and sets obBufferTimer back to 0.1. The subtraction is undone on the same line pass, and obMem never feeds the text. So the buffer never delays anything, and the line shows whatever aa is on that frame.

This matters because the conditions behind aa do change for single frames. The story branches set cursorTimer on entry to many stages, and act is cleared and set again around dialogues. Stages also move on through steps that have no objective case. Take story 4, stage 2, with objective 7 on screen. If act reads 0 for one frame, aa is 0 on that frame, ee becomes empty, and the line blanks. On the next frame it shows objective 7 again. The player sees a flash.

I want to keep aa as the raw pick and add a separate id for what is actually displayed. I can reuse obMem and obBufferTimer for the candidate that is waiting out the delay. If aa equals the shown id, the candidate is reset and the timer is refilled. If aa differs, the timer restarts whenever the candidate changes, and otherwise it counts down by deltaTime. Once it reaches 0 or below, the shown id takes the candidate's value. ee and the tx lookup then use the shown id instead of aa. This is the smallest way to give the existing fields the job they were evidently meant for.

The delay itself should be adjustable. I am making it a public float with a default of 0.1, which matches the value already written into obBufferTimer. That way it can be tuned on the component, and nothing that creates the component has to change: it is added with AddComponent and only obTxx is assigned afterwards, so the default applies. With a delay of 0 or less, the first frame of a new id sets the timer to 0 or below and the shown id switches at once. That reproduces today's behaviour.

The buffering has to run outside the act, cursorTimer and hub condition. Inside it, the code would never see aa drop to 0 when the condition fails, and an objective cleared that way would stick for as long as the condition failed. Placed after the condition but still inside the pausedd block, it sees every pick. While pausedd is not 1 nothing runs, so the hold simply freezes, and the text is not touched either, as today.

With the new lines, the story 4 example looks like this. The shown id is 7 and aa drops to 0 for one frame, so the candidate becomes 0 and the timer is refilled to 0.1. On the next frame aa is 7 again, which equals the shown id, so the candidate is reset and the text stays on objective 7 throughout. A real change behaves differently. Story 1 moves from stage 2, objective 1, to stage 3, which has no case. Now aa stays 0 for several frames, and after about 0.1 seconds of play the shown id becomes 0 and the line clears. The shown id starts at 0, so the very first objective of a session also appears after that same short hold instead of on its first frame.

Some comments become inaccurate and need fixing. The header says the class writes the picked objective's text. The note above the condition says the line is cleared when aa stays 0. The note on the text says it uses id aa. All three now need to describe the hold. The comment on obTxx, that Update writes to it on every frame it runs its body, stays true, because the assignment to the Text is unchanged.

A test should cover three cases. First, a one-frame drop of aa leaves the text unchanged. Second, a change that persists longer than obBufferDelay reaches the text. Third, setting obBufferDelay to 0 makes the text follow aa on the same frame, as it does now.

@@ -4,8 +4,8 @@
  * story and stade, resets timer whenever either has changed, then runs the current story's branch.
  * Each branch waits on time, level, hub, dialogue, item or cursor state, then calls storyGo to
  * move on, often together with dialogue, sound, clip and transition calls on progAll. After the
- * story logic it picks an objective id and writes that objective's text, or an empty string, to
- * obTxx.
+ * story logic it picks an objective id and, once that id has held for obBufferDelay seconds,
+ * writes that objective's text, or an empty string, to obTxx.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,17 @@
 	/// Must carry a UI Text component, because Update writes to it on every frame it runs its body.
 	/// </summary>
 	public GameObject obTxx; //objectives UI
+	/// <summary>
+	/// Seconds a newly picked objective id must stay the same before the objective line shows it;
+	/// 0 or less shows every change on the frame it is picked.
+	/// </summary>
+	public float obBufferDelay=0.1f;
+	/// <summary>
+	/// Candidate id waiting out the delay, its remaining time, and the id the line currently shows.
+	/// </summary>
 	private int obMem=-1;
 	private float obBufferTimer=0.1f;
+	private int obShown=0;
 	
 	void Start()
     {
@@ -868,7 +877,8 @@
 			//objectives ***
 			aa=0;
 			// An objective is picked only while act is 1, cursorTimer is spent and hub is 9;
-			// otherwise aa stays 0 and the line is cleared. Stories 5 and 6 share objective 9.
+			// otherwise aa stays 0, and the line is cleared once that has held for obBufferDelay.
+			// Stories 5 and 6 share objective 9.
 			if (progAll._instance.act==1
 				&& progAll._instance.pausedd==1
 				&& progAll._instance.cursorTimer<=0 
@@ -910,17 +920,29 @@
 					aa=9;
 				}
 
-				if (obMem!=aa && obBufferTimer>0){
+			}
+			
+			// A changed id restarts the hold; the line switches only once the same id has been
+			// picked for obBufferDelay seconds in a row, so a one-frame drop does not blank it.
+			if (aa==obShown){
+				obMem=aa;
+				obBufferTimer=obBufferDelay;
+			}else{
+				if (obMem!=aa){
+					obMem=aa;
+					obBufferTimer=obBufferDelay;
+				}else{
 					obBufferTimer-=1f*Time.deltaTime;
-					
-					obMem=aa;
-					obBufferTimer=0.1f;
-				}
-			}
-			if (aa!=0){
-				// The text comes from progAll.tx with id aa and arguments 2 and 3, behind a dash
-				// marker; for example, story 4 in stages 2–5 shows objective 7.
-				ee="[ - ] "+progAll._instance.tx(aa, 2, 3);
+				}
+				if (obBufferTimer<=0){
+					obShown=aa;
+				}
+			}
+			
+			if (obShown!=0){
+				// The text comes from progAll.tx with the shown id and arguments 2 and 3, behind a
+				// dash marker; for example, story 4 in stages 2–5 shows objective 7.
+				ee="[ - ] "+progAll._instance.tx(obShown, 2, 3);
 			}else{
 				ee=string.Empty;
 			}
